The progress control assumes its bar always runs from 0 to 100, yet callers can give the bar another range, and the progress dialog does set its own maximum. With a larger maximum, a forward step past 100 pulls the bar back to 100; with a smaller one, a step can throw. The percent label prints the raw position as if it were a percentage, and assigning Value leaves it stale. Steps should stop at the bar's real limits, and the label should show the share of the range covered, rounded down, after Value assignments too. An empty range reads 0 %.

The control exposes its inner bar through the ProgressBar property, so any caller can change Minimum and Maximum. The progress dialog does exactly that: it assigns a maximum to the inner bar and later calls PerformStep with a step of its own. So a range other than 0 to 100 is ordinary use of this control, and the stepping code has to cope with it.

PerformStep(int) does not cope. For a positive value it compares the sum of the current position and the step with the literal 100, and when the sum is not below 100 it assigns 100. For a negative value it compares the sum with 0 and falls back to 0. Neither branch asks the bar for its limits, so the clamp is right only while the range happens to be 0 to 100.

Take a bar with Minimum 0 and Maximum 250 standing at 120, and a call to PerformStep(10). The sum is 130, which is not below 100, so the present code assigns 100. A forward step moves the bar backwards by 20, and every further positive step leaves it at 100. The upper part of the range can never be reached by positive steps of a given size.

A smaller maximum fails differently. With Maximum 40 and the bar at 35, PerformStep(10) yields 45, which is below 100, so the code adds the step and the framework's ProgressBar rejects 45 with an ArgumentOutOfRangeException. A raised Minimum has the mirror problem: with Minimum 10 and the bar at 12, a step of -5 gives 7, which is above 0 and is therefore assigned although the bar does not accept it.

The label shares the same assumption. UpdatePercentage takes progressBar.Value, appends a percent sign and shows that. In the 250 example a bar at 120 reads "120 %", although it is not yet half full. With Maximum 40, a completely full bar reads "40 %". Correcting the clamp alone would make this worse to look at, because the bar would then climb to 250 and the label would follow it to "250 %".

So both halves belong together: the step has to stop at the bar's own limits, and the label has to express the position relative to them. I read Minimum and Maximum from the bar at the moment of use and do not keep a copy in the control. Callers set them directly on the inner bar, so a copy would go out of date without the control noticing.

An alternative is to scale everything to 0 to 100 inside the control and treat the step as a percentage. I reject that because it changes the meaning of the argument. A caller that sets a maximum and then passes a step most probably counts in its own units, and scaling would make its steps land somewhere else. Honouring the range keeps the step in the units the bar already uses.

For the clamp I compare the step with the room left to the limit and do not compare the sum. The sum can overflow: at position 1, a step of int.MaxValue wraps to a negative number under ordinary unchecked arithmetic, passes the "below 100" check and is then rejected by the bar. The framework keeps both limits non-negative, so the differences between them and the position cannot overflow, and the addition happens only when the result is known to fit.

Running the earlier cases through the new logic gives sensible results. At 120 of 250 the room above is 130, so a step of 10 gives 130 and the label reads "52 %". At 35 of 40 the room is 5, so a step of 10 gives 40 and "100 %". At 12 with Minimum 10 the room below is 2, so a step of -5 ends at 10, which is "0 %" when the range starts there.

Zero keeps its special meaning. It goes on calling the bar's own PerformStep, which advances by Step and already respects the limits, so I see no reason to route it through the new calculation. For a bar left at 0 to 100 the non-zero results also match the old ones: 95 plus 10 is still 100, and 3 minus 5 is still 0.

The percentage is the covered part of the range times 100, divided by the range in whole numbers. Rounding down is deliberate: at 249 of 250 the label says "99 %", and "100 %" appears only when the bar is really full. The product uses a long, since a large maximum times 100 does not fit an int. If Minimum equals Maximum there is nothing to divide by, and I return 0, which matches what a bar from 0 to 0 displays today.

The Value setter is the remaining place where bar and label can disagree. Its own comment says that it leaves the percent label unchanged, so a caller that assigns 200 sees the bar jump while the old text stays. I let it rewrite the label as well. Values outside the range are still rejected by the bar, because the assignment itself stays direct and comes before the label is touched.

What I do not want is for a plain property assignment to start pumping messages. UpdatePercentage calls Application.DoEvents, which could let other handlers run in the middle of an assignment. So I separate writing the text from pumping: the setter only writes the text, while PerformStep keeps going through UpdatePercentage and pumps as before. One limit remains, and I state it in the comment on ProgressBar: changing the range alone does not refresh the label until the next step or Value assignment.

Tests should pin the cases where the old assumption shows: a forward step from 120 with Maximum 250, a step past Maximum 40, a backward step below a Minimum of 10, and a step of int.MaxValue from position 1. For the label they should check 249 of 250, an empty range, and the text after assigning Value. The default range deserves its own cases at 95 and at 3, so that existing behaviour there stays fixed. The comments that mention 0..100 and the unchanged label have to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Progress display combining a ProgressBar with a percent label and a description label.
- * PerformStep moves the bar by its own Step when given 0, or by a signed amount clamped to 0..100,
- * then rewrites the percent label and pumps the message loop so the change is drawn while long
- * work runs on the UI thread. ShowRunner switches to a marquee with stacked labels, and HideRunner
+ * PerformStep moves the bar by its own Step when given 0, or by a signed amount clamped to the
+ * bar's Minimum..Maximum, then rewrites the percent label and pumps the message loop so the change
+ * is drawn while long work runs on the UI thread. The label shows the share of that range already
+ * covered, not the raw value. ShowRunner switches to a marquee with stacked labels, and HideRunner
  * returns to continuous style.
  */
 using System.ComponentModel;
@@ -24,6 +25,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Callers may set Minimum and Maximum here; PerformStep and the percent label follow them.
+        /// Changing the range does not rewrite the label by itself, only the next PerformStep or
+        /// assignment to Value does.
+        /// </summary>
         public System.Windows.Forms.ProgressBar ProgressBar 
         {
             get
@@ -48,8 +54,9 @@
         }
 
         /// <summary>
-        /// Writes straight to the bar, so ProgressBar rejects values outside its Minimum..Maximum;
-        /// unlike PerformStep it leaves the percent label unchanged.
+        /// Writes straight to the bar, so ProgressBar rejects values outside its Minimum..Maximum.
+        /// The percent label is rewritten to match, but unlike PerformStep this does not pump the
+        /// message loop.
         /// </summary>
         public int Value
         {
@@ -61,6 +68,7 @@
             {
                 progressBar.Value = value;
                 SetTaskBarProgressValue(value);
+                ShowPercentage();
             }
         }
 
@@ -87,32 +95,15 @@
             PerformStep(0);
         }
         /// <summary>
-        /// Example: at 95, PerformStep(10) gives 100 instead of 105; at 3, PerformStep(-5) gives 0.
+        /// The result stays within the bar's Minimum..Maximum. Example with a range of 0..250:
+        /// at 245, PerformStep(10) gives 250 instead of 255; at 3, PerformStep(-5) gives 0.
         /// Zero calls progressBar.PerformStep, which advances by Step, set to 1 in the designer.
         /// </summary>
         public void PerformStep(int value)
         {
-            if (value > 0)
-            {
-                if (progressBar.Value + value < 100)
-                {
-                    progressBar.Value += value;
-                }
-                else
-                {
-                    progressBar.Value = 100;
-                }
-            }
-            else if (value < 0)
-            {
-                if (progressBar.Value + value > 0)
-                {
-                    progressBar.Value += value;
-                }
-                else
-                {
-                    progressBar.Value = 0;
-                }
+            if (value != 0)
+            {
+                progressBar.Value = GetSteppedValue(value);
             }
             else
             {
@@ -124,10 +115,57 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Compares the step with the room left in the range instead of building the sum first, so
+        /// that a very large step cannot overflow.
+        /// </summary>
+        int GetSteppedValue(int step)
+        {
+            if (step > 0)
+            {
+                int roomAbove = progressBar.Maximum - progressBar.Value;
+                if (step < roomAbove)
+                {
+                    return (progressBar.Value + step);
+                }
+                return (progressBar.Maximum);
+            }
+
+            int roomBelow = progressBar.Value - progressBar.Minimum;
+            if (step > -roomBelow)
+            {
+                return (progressBar.Value + step);
+            }
+            return (progressBar.Minimum);
+        }
+
+        /// <summary>
+        /// Share of Minimum..Maximum already covered, rounded down so that 100 appears only at
+        /// Maximum. An empty range counts as 0.
+        /// </summary>
+        int GetPercentage()
+        {
+            int range = progressBar.Maximum - progressBar.Minimum;
+            if (range <= 0)
+            {
+                return (0);
+            }
+
+            long covered = progressBar.Value - progressBar.Minimum;
+            return ((int)(covered * 100 / range));
+        }
+
+        /// <summary>
+        /// Only writes the label, so the Value setter can use it without pumping messages.
+        /// </summary>
+        void ShowPercentage()
+        {
+            lblPercent.Text = GetPercentage().ToString() + " %";
+        }
+
         void UpdatePercentage()
         {
-            string newText = progressBar.Value.ToString() + " %";
-            lblPercent.Text = newText;
+            ShowPercentage();
             Application.DoEvents();
         }
 
